Room validation barely checks route anchors. A route with a single point passes as if it were a real path. An anchor that is not an [x, y] pair makes validation crash instead of reporting an error. Two routes with the same name go unnoticed. All three should come back as ordinary room errors.

Today `Validate` only checks that a route's `Wakes`, `Asleep` and `First` names match known groups. After that, and only when the room is otherwise error-free, it walks every route with `Walk` and tests each sampled spot against the map. `Walk` reads `p[0]` and `p[1]` from every anchor. So an anchor written as `[3]` throws an IndexOutOfRangeException from inside `Validate`, when it should be one more line in the error list.

A route with one anchor is also accepted. `Walk` yields just that anchor's centre, nothing collides, and the room validates even though the route goes nowhere. Route names are used in every route message. Two routes sharing a name would make those messages ambiguous, and probably whatever looks a route up by name as well. The connectors already get a "raccord en double" check, but routes have nothing like it.

I want these checks in the existing route loop, next to the group-name check, so each route is looked at once. Putting them in `Walk` would be the wrong place: `Walk` is a plain sampling helper that is called on its own, and it should not start reporting content errors. For duplicates I use a HashSet of names while looping. This reports one "tracé en double" per extra copy, which is enough. Anchors are checked the same way monsters are: an exact `{ Length: 2 }` pair, and not `Solid`. Each route stops at its first bad anchor so a broken route does not flood the list.

Any of these failures makes the early return fire before the flood fill and the route walk. So `Walk` only ever sees well-formed anchors, and the comment there should say so. Take a route `[[1, 1]]` on floor. Today it passes; with the checks it fails with "tracé « r » : au moins deux points". A route `[[1, 1], [3]]` crashes today; it will report "point hors du sol". An anchor on rock used to show up as "bloqué vers (...)". It now shows up as "point hors du sol", which is the clearer message. Tests should pin down each of these three messages and check that a valid room still returns no errors.

@@ -169,9 +169,18 @@
         if (Situations.Length == 0) Fail("aucune situation de combat");
         if (Kind == "impasse" && (Goal is not { Length: 2 } || Solid(Goal[0], Goal[1]))) Fail("une impasse a un fond (« goal ») sur le sol");
         var groups = Situations.SelectMany(s => s.Groups).Select(g => g.Name).ToHashSet();
+        var routeNames = new HashSet<string>();
         foreach (var route in Routes)
+        {
+            if (!routeNames.Add(route.Name)) Fail("tracé en double " + route.Name);
+            if (route.Points.Length < 2) Fail($"tracé « {route.Name} » : au moins deux points");
+            // Each route stops at its first bad anchor, as the blocked-route check does.
+            foreach (var point in route.Points)
+                if (point is not { Length: 2 } || Solid(point[0], point[1]))
+                { Fail($"tracé « {route.Name} » : point hors du sol"); break; }
             foreach (var name in (route.Wakes ?? []).Concat(route.Asleep ?? []).Append(route.First).OfType<string>())
                 if (!groups.Contains(name)) Fail($"tracé « {route.Name} » : groupe inconnu « {name} »");
+        }
         foreach (var situation in Situations)
             foreach (var group in situation.Groups)
             {
@@ -186,7 +195,8 @@
                 }
             }
         // The flood fill only runs on an otherwise valid room. A valid decision point guarantees
-        // at least one floor cell, so First() cannot throw.
+        // at least one floor cell, so First() cannot throw. Likewise the route walk below only
+        // meets anchors already checked to be [x, y] pairs on the floor.
         if (errors.Count > 0) return errors;
         // la grille entiere est d'un seul tenant
         var all = new HashSet<(int, int)>();
